Moving objects travel slower than their configured step duration suggests, and by how much depends on the frame rate. A step ends on the first frame that reaches its duration, and whatever part of that frame ran past the end is thrown away. An object crossing many cells therefore loses a little time on every one.

Let an object opt in to having that leftover time count toward a step that follows directly. Pauses between steps must stay full pauses, and a long stall must not make the object race. Objects that do not opt in must move exactly as today.

The time spent in a step lives in lastMovementUpdate, and zero there means that no step has started. When a step finishes, UpdatePosition moves Cell to NextCell and calls CleanupMovementAnimation(true), whose last act is to set lastMovementUpdate back to TimeSpan.Zero. Nothing looks at how far past MovementDuration the accumulated time had gone. That remainder is real elapsed time, and it disappears with the reset.

Take a 200 ms step and 16 ms frames. Twelve frames give 192 ms, so the step ends on the thirteenth, at 208 ms, and the 8 ms beyond the duration are lost. The next step starts from zero and needs thirteen frames again, so two cells take 26 frames, or 416 ms, instead of 400 ms. With 30 ms frames a step ends at 210 ms, so the loss is 10 ms per cell. The configured duration is then only a lower bound, and two machines with different frame rates move the same object at different speeds.

I want the remainder kept at completion and credited when the next step starts. In the 16 ms case the second step begins with 8 ms in hand, reaches 24 ms on its first frame and exactly 200 ms on its twelfth. Two cells then take 25 frames, which is 400 ms. With 30 ms frames the remainders are 10, then 20, then 0 ms, and three steps take 7, 7 and 6 frames, 600 ms in total instead of 630.

This has to be a choice per object, off by default. Game rules may well be tuned around the present pace, and existing frame-by-frame checks probably count on it. I make it a plain boolean property, CarryOverStepTime, initialised to false. With it off, the carried value is always zero, and assigning zero to lastMovementUpdate inside the first-frame block changes nothing, because that block is only entered when the value is already zero.

The tempting shortcut is to leave the remainder in lastMovementUpdate instead of clearing it. That would break the first-frame test, which recognises a new step by an accumulated time of practically zero. OnMovingStarting and MovingStarting would be skipped for every step that inherits time. So the remainder needs its own field, carriedStepTime, and it moves into lastMovementUpdate only after the first-frame test has passed. I do that before the hooks run, so that a hook that looks at or reverses the movement meets a step whose clock is already right.

Another option is to loop inside UpdatePosition and spend the remainder at once on a further step. That could change Cell more than once in a single frame, and a direction supplied between frames would not be there yet. Handing the time to the next frame keeps one call to at most one completed step, which is much easier for subclasses and animators to live with.

The leftover must not linger. If an object stops after a step and starts again a second later, it should not begin with old milliseconds in hand. I therefore take the value into a local at the top of UpdatePosition and clear the field straight away, before OnUpdating. The remainder is offered to exactly one frame. If that frame finds no direction, waits, or refuses the step, the time is gone, and I need no clearing in each of those branches.

MovementDelay needs a decision too. A short delay, say 5 ms with a 16 ms frame, can run out within the very frame that starts the step. Crediting the remainder there would eat into a pause that somebody asked for. The check for a pending delay has to come before the line that resets MovementDelay to zero, and the remainder is credited only when there was no delay at all.

Two limits apply to the remainder itself. Completion is probably judged with a small tolerance, so the accumulated time can sit a hair under MovementDuration; the difference is then negative and has to count as zero. At the other end, a 500 ms stall that arrives 100 ms into a 200 ms step leaves 400 ms over. Carrying that would push the object through following cells at one per frame. I drop any remainder of a whole step or more, which also covers a zero duration. The remainder is computed before CleanupMovementAnimation(true), because the cleanup clears the clock and a completion handler may change MovementDuration.

Tests should pin 13 then 12 frames at 16 ms with the option on, and 13 and 13 with it off. They should also check that MovingStarting still fires once per step, that an idle frame or a delay discards the remainder, and that the 500 ms stall leaves nothing for the next step. One thing stays with callers: a breakable object copies MovementDuration from the object pushing it, but it will not copy this setting. A pushed object and its pusher need the same choice if they are to stay in step.

@@ -37,6 +37,13 @@
     #region Properties
 
     /// <summary>
+    /// When set, the part of a frame that runs past the end of a step counts toward a step that
+    /// starts on the very next frame, so that a run of steps keeps to MovementDuration at any frame
+    /// rate. Off by default: every step then starts from zero.
+    /// </summary>
+    public bool CarryOverStepTime { get; set; } = false;
+
+    /// <summary>
     /// Положение в игровом поле
     /// </summary>
     public Coordinates Cell { get; set; } = Coordinates.Empty;
@@ -267,6 +274,11 @@
     {
       bool updated = false;
 
+      // The surplus of the last step is offered to this frame only; if no step starts now, it is
+      // lost.
+      var surplusTime = carriedStepTime;
+      carriedStepTime = TimeSpan.Zero;
+
       OnUpdating();
 
       var movingDirection = MovingDirection;
@@ -297,6 +309,11 @@
             if (Math.Abs(lastMovementUpdate.TotalMilliseconds) < 0.00001f)
             {
               // Тут идет инициализация начала перемещения. 
+              // A delay is a deliberate pause, so the surplus is credited only when there was none.
+              if (MovementDelay <= TimeSpan.Zero)
+              {
+                lastMovementUpdate = surplusTime;
+              }
               MovementDelay = TimeSpan.Zero;
 
               OnMovingStarting();
@@ -327,6 +344,10 @@
               // cell.
               PreviousCell = Cell;
               Cell = NextCell;
+
+              // Must run before cleanup, which resets the step timer and lets handlers change
+              // MovementDuration.
+              carriedStepTime = GetSurplusStepTime();
 
               CleanupMovementAnimation(true);
 
@@ -402,6 +423,28 @@
 
       lastMovementUpdate = TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// Returns the time of the finished step beyond MovementDuration that the next step may use:
+    /// 208 ms spent on a 200 ms step leaves 8 ms. Always zero without CarryOverStepTime.
+    /// </summary>
+    private TimeSpan GetSurplusStepTime()
+    {
+      if (!CarryOverStepTime)
+      {
+        return TimeSpan.Zero;
+      }
+
+      var surplusTime = lastMovementUpdate - MovementDuration;
+      // Rounding may complete a step just short of MovementDuration, which leaves nothing to carry.
+      // A surplus of a whole step or more comes from a stall and is dropped, so that the object
+      // does not race through the following cells.
+      if (surplusTime < TimeSpan.Zero || surplusTime >= MovementDuration)
+      {
+        surplusTime = TimeSpan.Zero;
+      }
+      return surplusTime;
+    }
     #endregion
 
     #region Other
@@ -415,6 +458,11 @@
     /// Time already spent in the current step; zero means no step has started.
     /// </summary>
     private TimeSpan lastMovementUpdate = TimeSpan.Zero;
+    /// <summary>
+    /// Surplus of the step completed on the previous frame. Kept apart from lastMovementUpdate,
+    /// where a nonzero value would hide the first frame of the next step.
+    /// </summary>
+    private TimeSpan carriedStepTime = TimeSpan.Zero;
     private bool deferredProcessMovementCompletion = false;
 
     protected virtual bool CanMoveToNextCell()
